Opening a report template by id depends on its creator and last updater still being resolvable. If either lookup reports that the user is not found, the whole request fails as not found, even though the template row was read successfully. Nobody can then open the template, and the failure looks like a missing template.

A template that exists should still be returned in full, with the creator or updater left empty when that person can no longer be found. The other person should still be filled in. A missing template must keep failing as it does now, and so must any other kind of lookup failure.

The handler has one question to answer: does this template exist, and what does it look like? At present that answer is tied to two others. Once the row is read and the null check has passed, the DTO initializer awaits GetByIdAsync for CreatedBy and again for UpdatedBy, with nothing around either call. Whatever the repository throws there leaves Handle directly.

The exception that concerns me is NotFoundException. The handler throws it itself when reportTemplate is null, with ErrorCode.ReportTemplateNotFound and the text "Report template not found". If a user lookup raises the same type, a caller that maps the type to a not-found response cannot tell the cases apart without looking closer, and in both of them it gets no template. I have not confirmed that the repository signals a missing user this way. A shared not-found exception in the application layer makes it probable, and this should be checked in the repository before relying on it.

The query makes the situation more likely than it would otherwise be. It calls IgnoreQueryFilters on purpose, so soft-deleted templates are returned too. Those tend to be the older ones, and their creators are the people most likely to have left. The handler goes out of its way to show such a template and then gives it up over a name beside a date.

The result type already has a way to express "no known person". When the stored id is null, the present code assigns null to CreatedBy or UpdatedBy, so consumers must already cope with an empty creator or updater. Using the same value for a user that cannot be found introduces no new shape. A placeholder user would need invented field values, and a client might take it for a real account, so I reject that.

Take a template whose CreatedBy holds user A, no longer known, and whose UpdatedBy holds user B, who is. Assuming the repository throws for A, the present initializer stops at the first await: NotFoundException escapes, B is never looked up, and the favorite and permission steps never run. Under the new lines, createdBy becomes null, updatedBy becomes B's UserDto, and the DTO is built with its dates, name, folder, version number and parameters as usual.

Now take a template where both ids are null. Today the two conditionals skip the repository and assign null. The new code keeps that same check in front of each lookup, so the repository is still not called and the result is the same. An id that resolves normally also gives what it gives today, since the helper just returns the value it awaited.

The simplest alternative is a single try block around the whole construction of the DTO. That is too wide. The mapping and the layout extraction sit in the same initializer, and a failure there should not be mistaken for a missing person. It also could not save the updater when the creator is the one missing, because the first exception abandons everything after it. Each lookup needs a boundary of its own.

An await inside an object initializer cannot be wrapped in a try statement, so the lookups have to move out in front of it. I put them in two locals, createdBy and updatedBy, and let the initializer read those. The order of work does not shift: creator first, updater second, both before the folder is mapped. Writing the try and catch twice would be noisy, so a small private helper, FindUserOrNullAsync, holds the rule once.

The helper takes a delegate and not an already started task. If the repository method happened to throw before returning its task, an argument expression would throw in Handle, outside the helper's try. Invoking the delegate inside the try covers both the synchronous and the asynchronous case. It also means the helper need not know the type of the user id, which stays between the template row and the repository call.

The catch names NotFoundException and nothing broader. A timeout, a lost connection or a cancelled token says nothing about whether the user exists, and returning an empty creator for those would hide a fault behind a plausible answer. They keep propagating. The catch may not look at the error code inside the exception, but the only thing running in that try is a user lookup, so a not-found result there is probably always about the user.

I considered giving the layout parameters the same leniency and decided against it. An empty creator says little beyond "unknown", whereas an empty parameter list would claim that the report takes no parameters, and someone could run it on that basis. GetLayoutParameters therefore stays outside the tolerant path, and a failure there still surfaces. The explicit throw for a missing template is likewise left as it is, with only its comment widened to say that a missing user is treated differently.

The comments need care, because the present ones describe lookups that are all or nothing. The header should say that an unknown user leaves its field empty, and the note above the lookups should explain why each stands alone. I also want the contract documented on Handle itself, since a reader of the result would otherwise have to guess whether a null creator means that none was recorded or that the person is gone. It can mean either, and that is worth stating openly.

Tests should pin the separation down. With a repository that throws NotFoundException for the creator only, the result should have a null CreatedBy, a populated UpdatedBy and an otherwise complete template, and the mirrored case should hold for the updater. With both missing, the template should still come back. An unknown template id must still raise NotFoundException with ReportTemplateNotFound and make no user lookup. Finally, a repository that throws some other exception, or OperationCanceledException, should see it reach the caller unchanged, since that is the line a later, well-meant broadening of the catch would cross.

@@ -1,10 +1,11 @@
 /*
  * Loads one report template by id and returns it as a ReportTemplateDto for the mediator pipeline.
  * A single database projection reads the template's fields, its folder and space, and the highest
- * version number. If nothing is found, the handler throws NotFoundException. Otherwise it resolves
- * the creator and updater through the user repository, maps the folder and space with Mapster, and
- * extracts parameters from the layout data. The permission service then sets the favorite flag and
- * fills in permissions on the finished DTO.
+ * version number. If no template has the id, the handler throws NotFoundException. Otherwise it
+ * resolves the creator and updater through the user repository, maps the folder and space with
+ * Mapster, and extracts parameters from the layout data. A creator or updater that can no longer be
+ * found is left empty and does not keep the template from being returned. The permission service
+ * then sets the favorite flag and fills in permissions on the finished DTO.
  */
 using Tallarel.nVisionDotNet.Common.App.Queries;
 using Tallarel.nVisionDotNet.Reporting.App.Common;
@@ -46,12 +47,22 @@
         _layoutService = layoutService;
     }
 
+    /// <summary>
+    /// Returns the template with the requested id, whether or not it is soft-deleted.
+    /// </summary>
+    /// <remarks>
+    /// CreatedBy and UpdatedBy are null when the template records no such user, and also when the
+    /// recorded user can no longer be found. Any other failure of a user lookup is passed on to
+    /// the caller.
+    /// </remarks>
+    /// <exception cref="NotFoundException">No template has the requested id.</exception>
     public async Task<ReportTemplateDto> Handle(GetReportTemplateByIdQuery request, CancellationToken cancellationToken)
     {
         // IgnoreQueryFilters bypasses any global filters, so a template they would hide is still
-        // returned, and its SoftDeleted value is passed through. VersionNumber is the largest
-        // Number among the template's versions; with no versions, FirstOrDefault yields the
-        // default of that type.
+        // returned, and its SoftDeleted value is passed through. Such a template may well name
+        // users who are gone by now; the lookups further down allow for that. VersionNumber is
+        // the largest Number among the template's versions; with no versions, FirstOrDefault
+        // yields the default of that type.
         var reportTemplate = await _dbContext.ReportTemplates
             .IgnoreQueryFilters()
             .Where(x => x.Id == request.Id)
@@ -79,26 +90,36 @@
             })
             .FirstOrDefaultAsync(cancellationToken);
 
-        // Null means no row has the requested Id, even with filters ignored.
+        // Null means no row has the requested Id, even with filters ignored. This is the template
+        // itself missing, so the request fails; a missing creator or updater does not end it.
         if (reportTemplate is null)
         {
             throw new NotFoundException(request.Id, Contracts.Common.ErrorCode.ReportTemplateNotFound, "Report template not found");
         }
 
         // Each non-null creator or updater id triggers its own awaited repository lookup, so up to
-        // two extra reads follow the query. Parameters is materialized into a list from whatever
-        // the layout service extracts from LayoutData.
+        // two extra reads follow the query. The lookups are kept apart so that one missing user
+        // does not cost the caller the other one.
+        var createdBy = reportTemplate.CreatedBy is not null
+            ? await FindUserOrNullAsync(async () =>
+                await _userRepository.GetByIdAsync<Contracts.Users.UserDto>(reportTemplate.CreatedBy.Value, cancellationToken))
+            : null;
+
+        var updatedBy = reportTemplate.UpdatedBy is not null
+            ? await FindUserOrNullAsync(async () =>
+                await _userRepository.GetByIdAsync<Contracts.Users.UserDto>(reportTemplate.UpdatedBy.Value, cancellationToken))
+            : null;
+
+        // Parameters is materialized into a list from whatever the layout service extracts from
+        // LayoutData. A failure there is not tolerated: an empty list would wrongly say that the
+        // report takes no parameters.
         var result = new ReportTemplateDto
         {
             Id = reportTemplate.Id,
             CreatedDate = reportTemplate.CreatedDate,
-            CreatedBy = reportTemplate.CreatedBy is not null
-                ? await _userRepository.GetByIdAsync<Contracts.Users.UserDto>(reportTemplate.CreatedBy.Value, cancellationToken)
-                : null,
+            CreatedBy = createdBy,
             UpdatedDate = reportTemplate.UpdatedDate,
-            UpdatedBy = reportTemplate.UpdatedBy is not null
-                ? await _userRepository.GetByIdAsync<Contracts.Users.UserDto>(reportTemplate.UpdatedBy.Value, cancellationToken)
-                : null,
+            UpdatedBy = updatedBy,
             Url = reportTemplate.Url,
             Name = reportTemplate.Name,
             Folder = _mapper.Map<ReportTemplateFolderDto>(reportTemplate.Folder),
@@ -118,4 +139,24 @@
         // gets.
         return _userPermissionService.FillPermissions(result);
     }
+
+    /// <summary>
+    /// Runs a single user lookup and turns "user not found" into null.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is passed as a delegate so that it starts inside the try block. Only
+    /// NotFoundException is handled; cancellation and infrastructure failures say nothing about
+    /// whether the user exists and must reach the caller.
+    /// </remarks>
+    private static async Task<Contracts.Users.UserDto?> FindUserOrNullAsync(Func<Task<Contracts.Users.UserDto?>> findUser)
+    {
+        try
+        {
+            return await findUser();
+        }
+        catch (NotFoundException)
+        {
+            return null;
+        }
+    }
 }
